Screens opened from the main window's menu are separate modeless windows that stay above it, and once several are open they cover one another. The main window offers no way to see which are open, to get back to a buried or minimised one, or to clear them all away. Please add a last top menu called Window that lists the visible screens under the menu names they were opened by. Choosing one should bring it forward, and a Close All entry should stop at any screen that refuses to close. The existing menus should work as they do now.

The main window opens screens and then forgets them. The click handler ends with screen.Show(this), and after that the window holds the form only among its OwnedForms, without the name it was opened under. The file's header says that each click runs the item's factory and shows the new form as a modeless window, so clicking the same item twice gives two forms. Because the main window is the owner, every one of them also sits above it.

That combination gets awkward with more than a couple of screens. They pile up over the main window and over each other, and a minimised one is easy to lose. The user's only recourse is to drag windows aside, or to click the menu item again and get yet another copy. The main window is the natural place to fix this, since it opens the screens and knows what the user called each one.

One alternative is to make a second click on an item raise the form that is already open. That would change what the existing items do and would stop someone keeping two copies of a screen side by side, so I leave it alone. Another is the MenuStrip's built-in window list, but that only serves MDI children, and turning the screens into MDI children would confine them inside a window that is 500 high. A separate Window menu adds the missing view without altering how any screen opens.

For the contents of the list, the form's OwnedForms collection is tempting, but it only gives me forms, and I would have to label them by their titles. The constructor comment says that the same screen class backs several items, so titles may well be alike between variants. I keep a small list of my own that pairs each form with the menu text it was opened by. Opening Port Design Properties and then Component Types gives "1 Port Design Properties" and "2 Component Types" in the Window menu, where today the main window shows no trace of either. Opening Component Types twice gives two entries with different numbers, in the order they were opened.

A screen goes on the list after Show returns, and only if it has not been disposed by then, so one that closes itself while loading never appears. It comes off through the Disposed event rather than FormClosed, because a modeless form is disposed when it closes and Disposed also covers a screen that calls Dispose directly. A screen that merely hides itself stays on the list but is passed over while it is not visible. I do not want the menu to reveal a window that the screen has chosen to put away.

I rebuild the entries when the menu is about to drop down, instead of adjusting them on every open and close. The numbers then always run from 1 without gaps, and visibility is read at the moment it matters. Close All stays as the permanent first item, which also means the menu is never empty and always has something to drop down. It is greyed out when no screen is listed. Only the first nine entries get an access key, since marking the 1 in "10" would clash with the first entry.

Close All walks over a copy, because each form that closes removes itself from the list during the loop. It also skips any form that has gone in the meantime, in case closing one screen takes another with it. If a screen cancels its closing, perhaps over unsaved input, it is still visible after Close returns. I bring that one forward and stop there, leaving the later screens open. With three screens open where the second refuses, the first closes, the second comes to the front and the third is untouched.

Bringing a screen forward needs Activate, plus a change of WindowState first if it is minimised, as activation alone does not restore it. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost. The Window item is added after the last AddScreen call in the constructor, so it follows External Ports and the other menus keep their places. The comments that describe the menu order and the class's role have to mention it.

A test should show plain forms through the same path and pin down the numbered texts, the separate entries for a repeated item, the removal after a close, and the absence of a hidden form. It should also cover a form that cancels FormClosing during Close All, checking that later forms remain open. Program only passes new MainWindow() to Application.Run, and the constructor still takes no arguments, so startup needs no change.

@@ -2,18 +2,24 @@
  * Builds a main window whose menu opens each of the program's screens. The constructor registers
  * each screen through AddScreen, which finds or creates the named top menu and adds one item under
  * it. Clicking an item runs that item's factory and shows the new form as a modeless window owned
- * by the main window. Top menus appear in the order their names are first used.
+ * by the main window. Top menus appear in the order their names are first used. After them comes
+ * the Window menu, which lists the visible screens, brings the chosen one to the front and can
+ * close them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VestLocalization;
 
 namespace FenroVel
 {
-	/// <summary>The main window: a menu whose items each open one of the program's screens.</summary>
+	/// <summary>The main window: a menu that opens the program's screens and lists the open ones.</summary>
 	public class MainWindow : Form
 	{
 		private readonly MenuStrip menu = new MenuStrip();
+		private readonly ToolStripMenuItem windowMenu = new ToolStripMenuItem("Window");
+		// The screens not yet disposed, oldest first, each with the menu text that opened it.
+		private readonly List<KeyValuePair<string, Form>> openScreens = new List<KeyValuePair<string, Form>>();
 
 		public MainWindow()
 		{
@@ -29,7 +35,7 @@
 			AddScreen("Components", "New Component Type", () => new AddNewComponentType(1, false, false));
 			AddScreen("Components", "New Accessory Type", () => new AddNewComponentType(1, true, false));
 			// Library becomes the second top menu because it is first used here: the menus read
-			// Components, Library, Sub-systems, Documents, Connection Lines, External Ports.
+			// Components, Library, Sub-systems, Documents, Connection Lines, External Ports, Window.
 			AddScreen("Library", "Library Path…", () => new fSetLibraryPath());
 			AddScreen("Components", "Model Properties", () => new ComponentModelProperties());
 			AddScreen("Components", "Accessory Model Properties", () => new ComponentModelProperties(false, false, false));
@@ -53,6 +59,11 @@
 			AddScreen("Connection Lines", "Pipes, Tubes and Hoses", () => new fManageConnectionLines());
 			AddScreen("External Ports", "External Ports", () => new fManageExternalPorts());
 			AddScreen("External Ports", "Port Design Properties", () => new fPortDesignProperties());
+			// Window is added after every screen so that it stays the last top menu. Close All is
+			// its one permanent item; the rest is rebuilt each time the menu drops down.
+			windowMenu.DropDownItems.Add("Close All", null, (sender, e) => CloseAllScreens());
+			windowMenu.DropDownOpening += (sender, e) => ListOpenScreens();
+			menu.Items.Add(windowMenu);
 		}
 
 		/// <summary>Adds an item under the named top menu; clicking it opens the screen that <paramref name="open"/> makes.</summary>
@@ -79,7 +90,60 @@
 				// Passing this makes the main window the owner, so the screen stays above it and
 				// closes with it.
 				screen.Show(this);
+				// A screen may close itself while it loads; it is then gone already.
+				if (screen.IsDisposed)
+					return;
+				openScreens.Add(new KeyValuePair<string, Form>(item, screen));
+				screen.Disposed += (s, args) => openScreens.RemoveAll(entry => entry.Value == screen);
 			});
+		}
+
+		/// <summary>Rebuilds the Window menu: Close All, then one numbered item per visible screen.</summary>
+		private void ListOpenScreens()
+		{
+			ToolStripItemCollection items = windowMenu.DropDownItems;
+			while (items.Count > 1)
+				items.RemoveAt(1);
+			int number = 0;
+			foreach (KeyValuePair<string, Form> entry in openScreens)
+			{
+				Form screen = entry.Value;
+				if (!screen.Visible)
+					continue;
+				if (number == 0)
+					items.Add(new ToolStripSeparator());
+				number++;
+				// Only single digits can serve as distinct access keys.
+				string prefix = number < 10 ? "&" : "";
+				items.Add(prefix + number + " " + entry.Key, null, (sender, e) => ActivateScreen(screen));
+			}
+			items[0].Enabled = number > 0;
+		}
+
+		/// <summary>Brings an open screen to the front, restoring it first if it is minimised.</summary>
+		private static void ActivateScreen(Form screen)
+		{
+			if (screen.WindowState == FormWindowState.Minimized)
+				screen.WindowState = FormWindowState.Normal;
+			screen.Activate();
+		}
+
+		/// <summary>Closes the visible screens, oldest first, stopping at one that refuses to close.</summary>
+		private void CloseAllScreens()
+		{
+			// Each screen leaves openScreens as it closes, so the loop runs over a copy.
+			foreach (KeyValuePair<string, Form> entry in openScreens.ToArray())
+			{
+				Form screen = entry.Value;
+				if (screen.IsDisposed || !screen.Visible)
+					continue;
+				screen.Close();
+				if (!screen.IsDisposed && screen.Visible)
+				{
+					ActivateScreen(screen);
+					return;
+				}
+			}
 		}
 	}
 }
